During launch preparation, network, server and bad-request errors all lead to the same dialog with the same error code. The object that runs the preparation has no way to learn which one happened, or that anything failed at all. It should be able to find out from the observer each time preparation hits a failure, and tell apart maintenance, network error, server error, bad request, networking failure and asset download error, before any dialog is requested. That lets it stop a progress display or choose its own hint. Dialogs, retries and the scene reload must stay as they are.

Each failure callback here goes straight to dialogTaskSystem and, except for OnAssetDownloadError, which returns nothing, hands back whatever option it returns. That suits the player, who gets a dialog and a retry, but nothing else in the scene hears about it. OnNetworkError, OnServerError and OnBadRequest even have identical bodies: all three call RetryWithDialog with ErrorCode.NetworkError and res.request. The distinction the API layer made by choosing one of three methods is lost at that point, and OnBadRequest also leaves its resultCode and message unused.

The need is for the owner of the launch preparation to hear about the failure and its kind. Whatever shows progress probably keeps animating while a dialog waits for the player, because these callbacks give it no signal. The observer is the right place to provide one, since it is where the kind is still known. Once the call reaches dialogTaskSystem, a server error and a bad request look the same.

I choose a plain C# event carrying a small enum. The tempting alternative is to give the three similar callbacks different error codes, but that would change what players see, and I would have to rely on ErrorCode members whose meaning I have not checked. Overriding the methods in a subclass would also work, but every owner would then need its own observer type just to listen. An event is optional: with no subscriber, each callback makes the same dialog call and, except for the void OnAssetDownloadError, returns the same option as before. The enum sits inside the class because it only describes this observer's callbacks.

Timing matters more than it first seems. The notification has to come before the call into dialogTaskSystem in every callback. For maintenance I deliberately keep it outside the lambda given to RetryWithAnyDialog, since that lambda runs when the dialog system decides to run it, which may be later if another dialog is already up. For the asset error it must not sit in the continuation that calls ForceReloadActiveScene, because by then the screen is about to be replaced and a listener could do nothing useful.

Take a response with status 503 arriving at OnServerError. At present the result is RetryWithDialog with NetworkError and the request, and nobody else is told. With the event, subscribers first receive ServerError, and then exactly the same call is made and its result returned. Take a maintenance response with status 599: the third Init argument is true now and remains true, and subscribers receive Maintenance first. With status 503 on that same callback the argument is false, and the kind is still Maintenance, because I see no reason to split that case for listeners.

Some edges follow from this. The event is raised once per callback, so a request that is retried and fails again will notify again; that is what a listener wants, and the comment on the event says so. A subscriber that throws would stop the dialog from being requested. I leave that as ordinary event behaviour rather than swallowing exceptions, since hiding a broken listener would be worse. With no subscribers the delegate is null, so the raising method copies it to a local and checks it before invoking.

The two networking kinds need care in naming. OnNetworkError receives a Response, while OnNetworkingFailure receives the client, method, path and body instead, so they are separate situations and get separate values named after their callbacks. The asset case has its own value as well, because it is the only one that is not retried and ends in a reload. The header comment describes how failures are handled, so it should mention the notification too.

A test should call each of the six callbacks with a subscriber attached and check that it gets exactly one notification with the matching kind, before the fake dialog system records its call. It should also check that the arguments passed to the dialog system and the returned option are the same with and without a subscriber, and that IsSkipResourceCheck still returns true and notifies nobody.

@@ -4,7 +4,8 @@
  * MaintenanceUI with the continuation that RetryWithAnyDialog supplies. Network, server and
  * bad-request errors all go to RetryWithDialog with the same NetworkError code. An asset download
  * error is not retried and ends in a reload of the active scene. The resource check is reported as
- * skipped.
+ * skipped. Each failure callback raises PreparationFailed with its own kind before it turns to
+ * dialogTaskSystem, so that a listener can tell apart errors that share a dialog.
  */
 using System;
 using Belretec.Network;
@@ -21,6 +22,34 @@
 {
     public class LaunchPreparationAPIObserver : InstantBasicAPIObserver
     {
+        /// <summary>
+        /// The failures that can interrupt launch preparation, one for each failure callback.
+        /// </summary>
+        public enum FailureKind
+        {
+            Maintenance,
+            NetworkError,
+            ServerError,
+            BadRequest,
+            NetworkingFailure,
+            AssetDownloadError,
+        }
+
+        /// <summary>
+        /// Raised once per failure callback, before any dialog is requested. A request that is
+        /// retried and fails again raises it again.
+        /// </summary>
+        public event Action<FailureKind> PreparationFailed;
+
+        void NotifyPreparationFailed(FailureKind kind)
+        {
+            var handler = PreparationFailed;
+            if (handler != null)
+            {
+                handler(kind);
+            }
+        }
+
         public override bool IsSkipResourceCheck()
         {
             return true;
@@ -28,6 +57,9 @@
 
         public override Option<Future<Response>> OnMaintenanceMode(Response res, string url, string message)
         {
+            // Raised outside the lambda, because the dialog system may run the lambda later.
+            NotifyPreparationFailed(FailureKind.Maintenance);
+
             // The lambda receives the onOk continuation from RetryWithAnyDialog, and MaintenanceUI
             // is given it, so the dialog system decides the retry when the maintenance screen
             // finishes. The third Init argument is true only when the status equals 599.
@@ -40,26 +72,32 @@
 
         public override Option<Future<Response>> OnNetworkError(Response res)
         {
+            NotifyPreparationFailed(FailureKind.NetworkError);
             return dialogTaskSystem.RetryWithDialog(ErrorCode.NetworkError, res.request);
         }
 
         public override Option<Future<Response>> OnServerError(Response res)
         {
+            NotifyPreparationFailed(FailureKind.ServerError);
             return dialogTaskSystem.RetryWithDialog(ErrorCode.NetworkError, res.request);
         }
 
         public override Option<Future<Response>> OnBadRequest(Response res, int resultCode, string message)
         {
+            NotifyPreparationFailed(FailureKind.BadRequest);
             return dialogTaskSystem.RetryWithDialog(ErrorCode.NetworkError, res.request);
         }
 
         public override Option<Future<Response>> OnNetworkingFailure(HttpClient client, Jsonizer jsonizer, HttpMethod method, string path, object bodyObject, Action<Future> callback)
         {
+            NotifyPreparationFailed(FailureKind.NetworkingFailure);
             return dialogTaskSystem.RetryWithDialog(client, jsonizer, method, path, bodyObject, callback);
         }
 
         public override void OnAssetDownloadError()
         {
+            // Raised here and not in the continuation, which already reloads the scene.
+            NotifyPreparationFailed(FailureKind.AssetDownloadError);
             dialogTaskSystem.DontRetryWithDialog("asset", ErrorCode.AssetDownloadError,
                 () =>
                 {
